Every test here makes a new temporary folder and points the process's working directory at it, but nothing ever deletes those folders or points the directory back. Each run leaves a pile of folders in temp. Each test also starts wherever the previous one left off, so the dispose test builds its wrapper in whatever folder happened to be current. Each test should end by returning the working directory to where the run began and deleting the folders it made. Tests should pin down the folder setup and this cleanup.

EnterFolder builds a path under Path.GetTempPath with a random name, creates it, and writes fan_controller.txt and, when given, fan_configuration.xml. It then calls Directory.SetCurrentDirectory on it and returns the path. Nothing in the class deletes that folder, and no test puts the working directory back. Take GetConfigurationReturnsALinePerFan, RunTestPassesAWorkingFan and the four RunTestReportsAFailure rows. That is six folders like the temp path plus "abc12xyz.q1w", each holding a board and a configuration, and all of them stay after the run. The process ends with its working directory inside the last of them.

The leftover directory matters more than the leftover files. SetCancelFlagAfterDisposeThrows is the one test that never calls EnterFolder. It constructs a DiagWrapper in whatever directory is current. If it runs after another test, that is some earlier test's folder with a board in it. If it runs first, it is the runner's own directory, which has no fan_controller.txt. The Board comment says the native module loads once per AppDomain and reads only the first board. So which test runs first quietly decides what that module sees. A test that sets up its own folder should not depend on test order this way.

I want two things. First, every folder EnterFolder makes should be recorded. Second, there should be one place that restores the original working directory and deletes the recorded folders, run at the end of every test. xUnit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So making DiagWrapperTests an IDisposable whose Dispose does the cleanup covers every Fact and every Theory row, with no change to the test bodies. The alternative is a try/finally in each test or inside Configured. That would repeat the cleanup in nine places, and it would miss the tests that call EnterFolder directly.

The record has to be static. EnterFolder is static and internal, and NativeLoaderTests calls it too, as EnterFolder(null, DiagWrapperTests.Configuration), and then writes the board itself. So the cleanup itself has to be a static, internal method that is safe to call more than once, named LeaveFolders. Dispose calls it, and NativeLoaderTests can probably call it later the same way. Folders that NativeLoaderTests makes go onto the same list. They are then deleted at the end of the next DiagWrapperTests test at the latest. Since test parallelization is disabled for the assembly, nothing runs while that happens, and the list needs no lock.

Which directory should be restored? Recording it in a static initializer is fragile. With beforefieldinit the type may be initialised lazily, and another test class may already have moved the working directory. Instead I record it inside EnterFolder, just before the first SetCurrentDirectory. I take it only when nothing has been recorded yet. That is the directory the run was in before any folder was entered, which is exactly what should come back. Until EnterFolder has run once, LeaveFolders leaves the directory alone.

Deleting can fail. The comment in EnterFolder says FanController reads a board through a relative path. On Windows, a file the module still holds open stops its folder from being deleted. Windows also refuses to delete the current directory, so LeaveFolders must restore the working directory before it deletes anything. If a deletion throws IOException or UnauthorizedAccessException, that folder stays on the list and is tried again at the next LeaveFolders. A test must never fail because cleanup could not finish.

A folder that is already gone would make Directory.Delete throw DirectoryNotFoundException. That is an IOException, so the folder would sit on the list forever. I check Directory.Exists first and drop the entry either way. I walk the list from the end so that RemoveAt does not shift entries I have not visited yet. Calling LeaveFolders twice in a row is then harmless: the second call restores the same directory and finds an empty list.

SetCancelFlagAfterDisposeThrows should stop depending on the previous test's folder. I give it EnterFolder(Board, null) before it constructs the wrapper, so every DiagWrapper in the class is built in a folder that holds the board. The assertion stays the same: it still expects NullReferenceException from SetCancelFlag after Dispose. The only difference is where the wrapper is made, and the comment above the new call says why.

I also pin down the helper itself, since so much rests on it. The first new test enters a folder with only the board and reads the relative paths. fan_controller.txt must hold exactly Board, and fan_configuration.xml must not exist. It then enters a second folder with only the configuration and expects the opposite. The paths are relative, so this also shows that the working directory really moved to the new folder each time. Comparing full paths would be fragile where the temp path goes through a symlink, which is why I use relative paths. No wrapper is built there, so the module never looks at the board-less folder.

The second new test enters two folders, calls LeaveFolders, and asserts that neither still exists. It also asserts that Directory.GetCurrentDirectory equals the recorded start directory. That works because the recorded value came from GetCurrentDirectory itself, so the strings match exactly. It then calls LeaveFolders again and checks that the directory is still the same, so calling it twice is safe. The Dispose after this test then runs a third call, with an empty list.

Neither new test creates a DiagWrapper in the folders it deletes, so no handle can block the deletion. These tests therefore do not depend on the failure path. The failure path only matters when a wrapper or the module still has a file open, and it is there to keep the suite from failing, not to be asserted on.

Comments need to change too. The header comment should say that each test ends by restoring the working directory and deleting its folders. EnterFolder's summary should say the folder is recorded for LeaveFolders. The new static fields get short summaries in the file's style.

Adding using System brings in IDisposable and UnauthorizedAccessException. The existing System.NullReferenceException reference stays as written; it still compiles with the extra using. The signature and return value of EnterFolder do not change, and neither do Board or Configuration. NativeLoaderTests still gets the same folder path and the same files. The only difference it can notice is that its folders get deleted after a later test of this class.

Behaviour of the wrapper assertions is untouched. RunTestPassesAWorkingFan still expects 0 and 100 as progress. The failure rows still expect D0007, D0006, D0001 and D0502 with their callback counts. The cancel test still expects D0001. Each of these now runs in a fresh folder and, once done, leaves the working directory where the run began, with its folder deleted.

@@ -3,7 +3,10 @@
  * the working directory, writes the board file and, when given, the fan configuration XML, then
  * checks what the wrapper returns. Configured pairs that setup with one GetConfiguration call, so
  * RunTest always runs on a wrapper that has already read the fan list, as Program does.
+ * When each test ends, the working directory goes back to where the run started and every folder
+ * entered so far is deleted, so no test starts in another's folder and none pile up in temp.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -15,8 +18,18 @@
 
 namespace FanDiag.Tests
 {
-    public class DiagWrapperTests
+    public class DiagWrapperTests : IDisposable
     {
+        /// <summary>
+        /// Every folder EnterFolder has made and not yet deleted, whichever test class asked for it.
+        /// </summary>
+        static readonly List<string> Folders = new List<string>();
+
+        /// <summary>
+        /// The working directory before the first EnterFolder, restored by LeaveFolders.
+        /// </summary>
+        static string startDirectory;
+
         /// <summary>
         /// The board in every folder: the module loads once per AppDomain, so it reads only the first.
         /// </summary>
@@ -34,12 +47,16 @@
 
         /// <summary>
         /// Makes a new temporary folder the working directory, with the board every test uses and,
-        /// when given, a fan_configuration.xml.
+        /// when given, a fan_configuration.xml. The folder is recorded so that LeaveFolders
+        /// deletes it.
         /// </summary>
         internal static string EnterFolder(string controller, string configuration)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            if (startDirectory == null)
+                startDirectory = Directory.GetCurrentDirectory();
+            Folders.Add(folder);
             if (controller != null)
                 File.WriteAllText(Path.Combine(folder, "fan_controller.txt"), controller);
             if (configuration != null)
@@ -50,6 +67,42 @@
             return folder;
         }
 
+        /// <summary>
+        /// Restores the working directory that was current before the first EnterFolder and
+        /// deletes every folder entered since. A folder that cannot be deleted yet, such as one
+        /// with a file still held open, stays recorded and is tried again on the next call.
+        /// </summary>
+        internal static void LeaveFolders()
+        {
+            // The current directory cannot be deleted, so move out of it first.
+            if (startDirectory != null)
+                Directory.SetCurrentDirectory(startDirectory);
+            for (int i = Folders.Count - 1; i >= 0; i--)
+            {
+                string folder = Folders[i];
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    Folders.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after every test, so each one cleans up behind itself.
+        /// </summary>
+        public void Dispose()
+        {
+            LeaveFolders();
+        }
+
         static DiagWrapper Configured()
         {
             EnterFolder(Board, Configuration);
@@ -74,6 +127,32 @@
             EnterFolder(Board, null);
             using (DiagWrapper wrapper = new DiagWrapper())
                 Assert.Equal("", wrapper.GetConfiguration());
+        }
+
+        [Fact]
+        public void EnterFolderWritesOnlyTheFilesGiven()
+        {
+            EnterFolder(Board, null);
+            // The paths are relative, so they resolve against the folder just entered.
+            Assert.Equal(Board, File.ReadAllText("fan_controller.txt"));
+            Assert.False(File.Exists("fan_configuration.xml"));
+            EnterFolder(null, Configuration);
+            Assert.False(File.Exists("fan_controller.txt"));
+            Assert.Equal(Configuration, File.ReadAllText("fan_configuration.xml"));
+        }
+
+        [Fact]
+        public void LeaveFoldersDeletesEveryFolderAndRestoresTheDirectory()
+        {
+            string first = EnterFolder(Board, Configuration);
+            string second = EnterFolder(Board, null);
+            LeaveFolders();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(startDirectory, Directory.GetCurrentDirectory());
+            // A second call with nothing left to delete does no harm.
+            LeaveFolders();
+            Assert.Equal(startDirectory, Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -148,6 +227,8 @@
         [Fact]
         public void SetCancelFlagAfterDisposeThrows()
         {
+            // The wrapper is made in a folder with the board, not wherever the last test left off.
+            EnterFolder(Board, null);
             DiagWrapper wrapper = new DiagWrapper();
             wrapper.Dispose();
             // The test expects SetCancelFlag on a disposed wrapper to throw
